An instrument reports its work under way through five separate booleans: batch updating, program change, Satisfy, reading the device history record, and applying a remote fine-tuning package. Code that must know whether an instrument is busy, and with what, has to combine them by hand and repeat the same five property names when it watches for changes. It is easy to miss one. Callers should be able to ask any instrument for everything it is doing in one answer, and to tell whether a property change notification can alter that answer. Existing members and implementers must keep working untouched.

The contract spreads the instrument's ongoing work over five booleans: IsBatchUpdating, OngoingProgramChange, OngoingSatisfy, GettingDeviceHistoryRecord and ApplyingRemoteFineTuningPackage. They sit in four different places among members about connection, programs, Satisfy and remote fine-tuning, and their names follow no common pattern. Nothing in the contract says that they belong together.

That matters to anything that wants to hold back an action while the instrument is occupied. Such a caller has to find all five, join them with a chain of ors, and remember to revisit the chain if a sixth kind of work appears. Reading a device history record and applying a fine-tuning package are started from different parts of the program, the cloud manager and the installation view model, so one caller cannot rely on knowing locally what another has begun.

A single bool would be the smallest answer, but it throws away the part a view probably wants most, namely which work is going on. A flags enum keeps that: None compares directly for the simple question, and a mask picks out the particular kinds a caller cares about. Several kinds can also be reported together, which a plain enum cannot express without an arbitrary priority between them.

The obvious home for the answer would be another property on IHearingInstrument. I decide against it, because HearingInstrument implements this interface and would stop compiling until it supplied the member, as would any test double. A default interface implementation would avoid that, but it needs a language version and runtime that I have no grounds to assume here. An extension method on the interface needs neither, and it works for every implementer because it uses only the getters they already provide.

So GetOngoingActivities starts from None and sets one flag for each of the five booleans that is true. Take an instrument that is changing program while its history record is being read. Today the caller sees OngoingProgramChange and GettingDeviceHistoryRecord as true, the other three as false, and has to assemble the meaning itself. With the method it gets ProgramChange | DeviceHistoryRecord, numerically 2 | 8, which is 10. With all five false it gets None, which is 0.

Reading once is only half of the need, since the interface extends INotifyPropertyChanged and a view will want to refresh its answer. An extension method raises no notification of its own, so without help each watcher would again list the five names in its handler. AffectsOngoingActivities, on PropertyChangedEventArgs, holds that list in one place beside the method that reads the same properties. I use nameof for the names, so renaming a property cannot silently leave the list behind.

There is one edge in that second method worth handling deliberately. By the .NET convention, a null or empty PropertyName means that every property may have changed. Treating it as unrelated would leave a view showing stale work, so both cases return true. A notification for OngoingSatisfy gives true as well, while one for BatteryLevel gives false and lets the handler return early.

The result is a snapshot. The five getters are read one after another, so if the work changes on another thread in between, the answer can mix two moments. That is equally true of a caller who reads the booleans by hand today, and the contract offers no lock to do better. I say in the summary that the value is taken at the time of the call, so nobody keeps it as if it were live.

I leave the connection out on purpose. State and ConnectingProgress already describe it, and deciding which values of HearingInstrumentState count as work would mean putting a policy here that belongs to the caller. SatisfyActivated and SatisfyProgress stay out too, because OngoingSatisfy is the member that states outright that something is running. The five chosen booleans all speak of work in progress, which is a boundary I can explain in one line.

How promptly a view follows the changes still depends on the implementer raising PropertyChanged for each of these properties. HearingInstrument derives from NotifyPropertyChangedBase, so it probably does, but that has to be checked before a screen relies on it alone. GetOngoingActivities does not depend on it, since it goes back to the getters each time.

The contract should also say that the five belong together, otherwise the next boolean of this sort will be added without anyone thinking of the enum. I therefore give each of them a short summary naming the flag it is reported as, and mention the helpers in the opening comment. The declarations themselves keep their names, types and accessors, so implementers and existing callers have nothing to adapt. The enum has explicit values, which keeps a later addition from shifting the present ones.

A test can use a small fake instrument. It should turn on each boolean alone and expect exactly its own flag, then all of them for the full combination, and none of them for None. For the notifications it should check the five names, null and the empty string for true, and an unrelated name such as BatteryLevel for false. The single-flag cases are the important ones, because two swapped flags would pass a test that only looked at whether the instrument is busy.

@@ -4,7 +4,8 @@
  * streaming and pairing status, gain, melody and LED, and the asynchronous calls that read data
  * from the instrument or apply a remote fine-tuning package. Because it is an
  * INotifyPropertyChanged, views can watch these properties. Connection progress, RSSI updates and
- * the battery-low melody come through their own events.
+ * the battery-low melody come through their own events. The extension methods after the interface
+ * sum up the work an instrument has under way, which the contract spreads over several booleans.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         HearingInstrumentSide Side { get; }
         HearingInstrumentState State { get; }
         bool IsInUse { get; }
+        /// <summary>
+        /// Reported as HearingInstrumentActivities.BatchUpdate by GetOngoingActivities.
+        /// </summary>
         bool IsBatchUpdating { get; }
         double ConnectingProgress { get; }
         event ConnectionProgressChanged ConnectionProgressChanged;
@@ -43,6 +47,9 @@
         IReadOnlyList<IProgram> FittedPrograms { get; }
         IReadOnlyList<IProgram> AvailablePrograms { get; }
         byte NbOfFittedManualPrograms { get; }
+        /// <summary>
+        /// Reported as HearingInstrumentActivities.ProgramChange by GetOngoingActivities.
+        /// </summary>
         bool OngoingProgramChange { get; }
         /// <summary>
         /// Both read and written. The value is a ProgramIndex: the eleven slots run from First (0)
@@ -83,6 +90,9 @@
 
         bool SatisfyActivated { get; }
         ushort SatisfyProgress { get; }
+        /// <summary>
+        /// Reported as HearingInstrumentActivities.Satisfy by GetOngoingActivities.
+        /// </summary>
         bool OngoingSatisfy { get; }
         bool GainInfoEnabled { get; }
         GainInfo GainInfo { get; set; }
@@ -96,7 +106,13 @@
 
         bool IsRFTEnabled { get; }
         bool IsRFUEnabled { get; }
+        /// <summary>
+        /// Reported as HearingInstrumentActivities.DeviceHistoryRecord by GetOngoingActivities.
+        /// </summary>
         bool GettingDeviceHistoryRecord { get; }
+        /// <summary>
+        /// Reported as HearingInstrumentActivities.RemoteFineTuning by GetOngoingActivities.
+        /// </summary>
         bool ApplyingRemoteFineTuningPackage { get; }
         Place LastKnownLocation { get; set; }
 
@@ -111,4 +127,61 @@
         /// </summary>
         Task ApplyRemoteFineTuningPackageAsync(byte[] rftInitialAuthenticationPackage, byte[] encryptedFittingBlock, IProgress<double> progressObserver = null, CancellationToken? token = null);
     }
+
+    /// <summary>
+    /// The kinds of work an instrument can have under way. Several can be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum HearingInstrumentActivities
+    {
+        None = 0,
+        BatchUpdate = 1,
+        ProgramChange = 2,
+        Satisfy = 4,
+        DeviceHistoryRecord = 8,
+        RemoteFineTuning = 16
+    }
+
+    public static class HearingInstrumentActivityExtensions
+    {
+        /// <summary>
+        /// The work under way at the time of the call. Connecting is not part of it; see State.
+        /// </summary>
+        public static HearingInstrumentActivities GetOngoingActivities(this IHearingInstrument hearingInstrument)
+        {
+            var activities = HearingInstrumentActivities.None;
+            if (hearingInstrument.IsBatchUpdating)
+                activities |= HearingInstrumentActivities.BatchUpdate;
+            if (hearingInstrument.OngoingProgramChange)
+                activities |= HearingInstrumentActivities.ProgramChange;
+            if (hearingInstrument.OngoingSatisfy)
+                activities |= HearingInstrumentActivities.Satisfy;
+            if (hearingInstrument.GettingDeviceHistoryRecord)
+                activities |= HearingInstrumentActivities.DeviceHistoryRecord;
+            if (hearingInstrument.ApplyingRemoteFineTuningPackage)
+                activities |= HearingInstrumentActivities.RemoteFineTuning;
+            return activities;
+        }
+
+        /// <summary>
+        /// Whether a change notification from an instrument can alter GetOngoingActivities. A null
+        /// or empty property name means that any property may have changed, so it counts as well.
+        /// </summary>
+        public static bool AffectsOngoingActivities(this PropertyChangedEventArgs args)
+        {
+            switch (args.PropertyName)
+            {
+                case null:
+                case "":
+                case nameof(IHearingInstrument.IsBatchUpdating):
+                case nameof(IHearingInstrument.OngoingProgramChange):
+                case nameof(IHearingInstrument.OngoingSatisfy):
+                case nameof(IHearingInstrument.GettingDeviceHistoryRecord):
+                case nameof(IHearingInstrument.ApplyingRemoteFineTuningPackage):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
